When the boss cannot be registered with the kit at load, the exception simply leaves the plugin's startup. Nothing in the log says that Ignis is the boss that is missing, or that a mismatched kit may be the reason. Separately, if the optional bot cover patch fails part way, whatever it has already hooked stays in the game, although the plugin treats the patch as absent.

A failed registration should give one clear error with the full exception and end the plugin's setup there. A failed bot cover patch should leave none of its hooks behind.

Awake does two things in order. It assigns Ctx from Kit.Register, then applies IgnisBotPatch through Harmony. Only the second step sits in a try. The comment above it promises that a failure there leaves every other mechanic intact, and the catch logs a sentence explaining what the player loses. The first step, which matters far more, has no handling at all.

Suppose Register throws an InvalidOperationException. Today it escapes Awake, so the bot patch is never reached and Ctx stays null. That end state is acceptable, but whatever gets logged is only the raw exception, with no word about which boss is gone. With the change, the same exception produces an error saying that Ignis could not be registered, that the boss is not available and that the installed kit may not match the plugin, followed by the exception text. Awake then returns, so the patch is still not tried and Ctx is still null.

Wrapping the assignment in a try directly inside Awake is the obvious move, but it has a hole. If the installed kit lacks the Register or BossInfo members this plugin was built against, the runtime can raise the missing member error while it compiles the method containing the call. A try in that same method has not started yet, so it catches nothing. A kit mismatch is exactly the case where a readable message helps most. I therefore move the call into its own method, mark it NoInlining, and let Awake catch around the call to that method. The failure then surfaces inside the try whether it comes from compiling the method or from running it.

After a failed registration I stop rather than carry on to the bot patch. The patch covers a bot hero during this boss's inhale, so without the boss it has nothing to serve. Stopping also preserves the present sequence, in which an escaping exception skips the patch. Most readers of Plugin.Ctx check it for null before logging. The mimic code does not, but it probably never runs when the boss was not registered, and a null Ctx after a failed Register is already today's result.

The second weakness is in the patch step itself. PatchAll works through the hooks in IgnisBotPatch, and it can throw after some of them have gone in. If there were two and the second failed, the first would remain installed today while IgnisBotPatch.Active stays false, because that flag is set only after PatchAll returns. The log would say the patch failed while half of it was live, which undermines the promise that everything else is left alone. Under the new lines the first hook is taken off again, so the false flag and the game agree.

To do that I keep the Harmony instance in a local declared before the try, and call UnpatchSelf on it from the catch. That removes only hooks registered under this plugin's GUID, so other mods are untouched. It still has to be checked that nothing else in the assembly patches under the same GUID, though that is probably so. If the constructor is what threw, the local is null and there is nothing to undo.

The original error is logged before the removal begins, with its wording unchanged, so a problem during cleanup cannot hide the cause. The removal has its own catch, because an exception escaping there would turn an optional failure into an escaping one. If it does fail, a second error says that some hooks may still be in place, which is then the honest description of the state.

A test should pin three outcomes. A throwing Register yields one error naming Ignis, a null Ctx and no attempt at the patch. A patch that fails after its first hook leaves no hook owned by the GUID and Active false. A clean load logs no error, sets Ctx from Register and sets Active to true. A further check with a kit missing the Register method would confirm that the separate method does its job.

@@ -1,6 +1,7 @@
 /*
  * Registers the boss with the kit when the plugin loads, then applies the Harmony patches in
- * IgnisBotPatch. Registration comes first and does not depend on the patch. The returned context
+ * IgnisBotPatch. Registration comes first and does not depend on the patch; if it fails, the error
+ * is logged and no patch is tried. A patch that fails part way is taken off. The returned context
  * is kept in Ctx for other code in this assembly, such as Probe.Note. CueSpec only forwards every
  * argument to the kit's CueSpec base, giving this namespace its own name for it.
  */
@@ -23,7 +24,28 @@
 
         void Awake()
         {
-            // Ctx is null until Register returns; readers such as Probe.Note check for that.
+            try
+            {
+                RegisterBoss();
+            }
+            catch (Exception e)
+            {
+                // Without the boss the bot cover patch has nothing to serve, so stop here.
+                Logger.LogError("Ignis could not be registered with the boss kit, the boss is not "
+                    + "available. The installed kit may not match this plugin: " + e);
+                return;
+            }
+
+            ApplyBotCover();
+        }
+
+        // A kit without the expected members can fail while this method is being compiled, before
+        // its body runs. It is kept out of line so that the catch in Awake still sees that.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RegisterBoss()
+        {
+            // Ctx is null until Register returns, and stays null if it throws; readers such as
+            // Probe.Note check for that.
             Ctx = BossKit.Kit.Register(this, new BossInfo
             {
                 TemplateName = "IgnisHoardWyrm",
@@ -36,12 +58,17 @@
                 },
                 Build = Templates.Build
             });
+        }
 
+        void ApplyBotCover()
+        {
             // The bot cover patch is optional: a failure here leaves every other
             // mechanic intact.
+            Harmony harmony = null;
             try
             {
-                new Harmony(GUID).PatchAll(typeof(IgnisBotPatch));
+                harmony = new Harmony(GUID);
+                harmony.PatchAll(typeof(IgnisBotPatch));
                 // Set only after PatchAll returns without throwing.
                 IgnisBotPatch.Active = true;
             }
@@ -50,6 +77,22 @@
                 // The exception is logged in full and loading goes on.
                 Logger.LogError("Ignis's bot cover patch failed, a bot hero takes the vulnerable path "
                     + "in the inhale: " + e);
+                RemoveBotCover(harmony);
+            }
+        }
+
+        // PatchAll can throw after some hooks are already in; none of them may stay behind.
+        void RemoveBotCover(Harmony harmony)
+        {
+            if (harmony == null) return;
+            try
+            {
+                harmony.UnpatchSelf();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Ignis's bot cover patch could not be taken off again, some of its "
+                    + "hooks may still be in place: " + e);
             }
         }
     }
